Drawables can hold separate data for exporting the Grundriss and Aufriss views, but nothing outside can put a drawable into export, so that data is never used. Let callers switch this through an InExport property. Drawables without export data should keep their normal data, and saved files must not change.

The handler property already distinguishes a normal and an export entry for both Grundriss and Aufriss, and inExport decides between them. That field is private, has no accessor and is never assigned, so it keeps its default of false. The two branches that ask for GrundrissExport and AufrissExport are therefore dead: a drawable with BaseViewType Grundriss that stores both entries always resolves to the Grundriss one, even while an export is being produced.

The choice logic is already in the right place, so I only need to open the flag and keep the lookup as it is. A public InExport property over the existing field does that. I prefer it to an extra parameter on the lookup, because handler is a property and cannot take one. I make it virtual because container drawables probably need to hand the flag on to what they contain; whether CBase should do so still has to be checked, and until then a caller sets it on each drawable. It carries JsonIgnore, since being in an export is a passing state that does not belong in a saved sketch.

Once the flag can be true, a second weakness becomes reachable. A drawable with BaseViewType Aufriss and only an Aufriss entry would ask for AufrissExport, and the lookup probably answers null when nothing matches. Code that reads a border paint from handler would then fail in the middle of an export. So each export branch falls back to the normal entry of the same view: with InExport true, that drawable gets its Aufriss entry, while one that also stores AufrissExport gets the export entry.

With InExport left at false, the conditions take the same branches as today, so existing callers get what they get now. A test should pin down four cases for each of the two views: flag off with both entries, flag on with both, flag on with only the normal entry, and flag switched back off. It should also check that serializing a drawable with the flag on writes no InExport value. The summary on handler needs to mention the fallback, as it currently promises the export entry without condition.

@@ -58,6 +58,23 @@
         /// </summary>
         private bool inExport;
 
+        /// <summary>
+        /// Set while this drawable is being exported, so that the handler property prefers the
+        /// export entry of the base view type. It is a passing state and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool InExport
+        {
+            get
+            {
+                return inExport;
+            }
+            set
+            {
+                inExport = value;
+            }
+        }
+
         // The actual drawing of the drawable, implemented by every descendant
         protected abstract void CanvasDraw(SKC canvas, SKPaint paint);
 
@@ -147,7 +164,7 @@
 
         /// <summary>
         /// Maps BaseViewType and the export flag to a stored view type. For example, Grundriss
-        /// during an export reads the GrundrissExport entry.
+        /// during an export reads the GrundrissExport entry, or the Grundriss entry if there is none.
         /// </summary>
         protected virtual ISCBaseDrawableData handler
         {
@@ -159,7 +176,7 @@
                 }
                 else if (BaseViewType == ViewType.Grundriss && inExport)
                 {
-                    return GetRequestedHandler(ViewType.GrundrissExport);
+                    return GetRequestedHandler(ViewType.GrundrissExport) ?? GetRequestedHandler(ViewType.Grundriss);
                 }
                 else if (BaseViewType == ViewType.Aufriss && !inExport)
                 {
@@ -167,7 +184,7 @@
                 }
                 else if (BaseViewType == ViewType.Aufriss && inExport)
                 {
-                    return GetRequestedHandler(ViewType.AufrissExport);
+                    return GetRequestedHandler(ViewType.AufrissExport) ?? GetRequestedHandler(ViewType.Aufriss);
                 }
 
                 // Base view types other than Grundriss and Aufriss use the entry stored under
